An entity can only be placed once CreateEntity has built its node. A position, orientation, scale or visibility set earlier is silently dropped, and SetParent called that early fails outright, although the file's own header says a parent may be set beforehand. Code that configures a body first and creates it afterwards therefore gets a visible entity at the default transform, with no hint why.

Settings made before creation should take effect on the entity when CreateEntity makes it, the latest value winning, and IsVisible should read back what was set. Behaviour once the node exists should stay as it is.

The transform members other than Rotate all follow one pattern today: if m_node is there they act on it, and if it is not they fall through without doing anything. The IsVisible setter does the same with an early return. So the order of calls decides whether a setting counts, and nothing tells the caller that a value has been thrown away. That is the gap I want to close, because describing an object first and building it second is a natural way to use a class like this.

SetParent is worse than silent. It skips a null argument and then goes straight to m_parent_node.NumChildren(). On an object that has never had a parent, m_parent_node is null and that line throws a NullReferenceException. The header comment says the parent is the scene root unless one was set earlier, so choosing a parent before creation is an intended use, yet the one public method for it cannot do it at that moment.

Take SetPosition(new Vector3(10, 0, 5)) followed by creation. Under the present lines the call finds no node and returns, the node is then made by CreateChildSceneNode with only a name, and it sits at its parent's origin. With the new lines the vector is held in m_pending_position, and CreateEntity passes it to SetPosition once the entity is attached, so the node ends up at (10, 0, 5) relative to its parent.

Visibility shows a second side of the problem. Setting IsVisible to false early returns before m_visible is touched, so the property still reads true and the entity appears. I keep the request in m_pending_visible, and the getter returns it for as long as there is no node. Reading the property straight after setting it then gives false, and the entity is hidden when it is created. Code that toggles the property before creation also works, where today it would keep reading true.

The alternative the code suggests is to store position, orientation and scale permanently and push them all at every creation. I decide against it because the stored copies would have to follow every change made directly through the public Node property, which they cannot do. It would also make a second CreateEntity on the same object inherit the first node's transform, which nobody asks for. Nullable fields that are filled only while the node is missing, and emptied once used, keep the node as the single source of truth.

Orientation needs more care, since there are two ways to set it. The three-angle overload begins at identity and then pitches, yaws and rolls the node in that order. I could compose the same quaternion by hand for the early case, but then the order would be written down in two places and could drift apart. Instead I keep the raw angles in m_pending_angles and call the same overload later, so early and late calls run through identical code.

That leaves two fields describing one thing, so each overload clears the other's field when it stores its own. If a caller passes a quaternion and then (90, 90, 0), only the angles survive, and the node is pitched by 90 and then yawed by 90 exactly as it would be if it already existed. In the opposite order only the quaternion survives. Without the clearing, the result would depend on the order in which ApplyPendingSettings checks the fields and not on the order of the calls.

The moment of application matters for visibility. SetVisible on a scene node reaches the objects attached to it at that time, so the kept settings have to be applied after AttachObject, not right after the node is made. In that step I set m_visible and call SetVisible directly, without the property's comparison. If a subclass has cleared its node while m_visible was false, a new request for false would otherwise look like no change and the fresh entity would show.

The same rule has a limit worth writing into the IsVisible comment: anything a subclass attaches after CreateEntity returns is not hidden by an early request. OgreBody derives from this class, and it probably attaches further objects of its own, so whether it does that after creation still has to be checked. I do not try to solve it here, because the base class cannot know when a subclass has finished attaching.

For SetParent, the early case is simple. With no node there is nothing to take out of the old parent and nothing to add to the new one, so recording the parent and returning is the whole job. CreateEntity calls CreateChildSceneNode on m_parent_node, so the node is born in the right place. A null argument is still ignored first, and with a node present the search through the old parent's children is reached just as before.

The noticeable consequence is that early calls which used to be harmless now count. A subclass that sets a scale before CreateEntity, and has only ever seen its mesh at the default size, will see it change. That is the outcome wanted, but subclasses should be looked over for such leftovers. If creation throws, for instance because the mesh cannot be loaded, the kept values are still there for another attempt, since they are cleared only at the end of ApplyPendingSettings. The comments that describe early calls as ignored have to change as well.

Tests should use a small concrete subclass with a scene manager. They should set position, scale and each form of orientation before creation and compare the node with one configured afterwards, and they should cover both orders of mixing the two orientation overloads. Further cases are an early false on IsVisible that reads back as false and leaves the entity hidden, an early SetParent that makes the node a child of that parent, and a second CreateEntity whose node starts from the default transform.

@@ -2,8 +2,9 @@
  * Base for scene objects that own one Ogre entity attached to its own scene node. CreateEntity
  * loads the mesh, creates the entity and a child node under the parent node, and attaches the
  * entity to that node. The parent is the scene root unless one was set earlier. The transform and
- * visibility members then act on that node and do nothing while it is missing. SetParent moves the
- * node to another parent.
+ * visibility members then act on that node; what they are given while it is missing is kept, and
+ * CreateEntity applies it to the node it makes. SetParent moves the node to another parent, or
+ * chooses the parent for CreateEntity while there is no node.
  */
 using Mogre;
 
@@ -41,17 +42,33 @@
             protected set { m_parent_node = value; }
         }
         private bool m_visible;
-        /// <summary>
-        /// Ignored while there is no node, and only real changes reach the node; since it starts
-        /// true, setting true does nothing until it has been set to false.
+        // Settings made while there is no node, kept for CreateEntity. At most one of the two
+        // orientation fields is set, so the later call wins.
+        private Vector3? m_pending_position;
+        private Quaternion? m_pending_orientation;
+        private Vector3? m_pending_angles;
+        private Vector3? m_pending_scale;
+        private bool? m_pending_visible;
+        /// <summary>
+        /// While there is no node the value is kept for CreateEntity; it then covers the entity
+        /// made there, not objects attached later. With a node only real changes reach it; since
+        /// it starts true, setting true does nothing until it has been set to false.
         /// </summary>
         public bool IsVisible
         {
-            get { return m_visible; }
+            get
+            {
+                if (m_node == null && m_pending_visible.HasValue)
+                    return m_pending_visible.Value;
+                return m_visible;
+            }
             set
             {
                 if (m_node == null)
+                {
+                    m_pending_visible = value;
                     return;
+                }
                 if (m_visible != value)
                 {
                     m_visible = value;
@@ -85,19 +102,57 @@
             m_entity = mgr.CreateEntity(entity_name, mesh_name);
             m_node = m_parent_node.CreateChildSceneNode(entity_name);
             m_node.AttachObject(m_entity);
+            ApplyPendingSettings();
             return m_entity;
         }
 
+        /// <summary>
+        /// Gives the new node what was set before it existed, then forgets it, so that another
+        /// CreateEntity starts from a plain node. The entity must be attached already, since
+        /// SetVisible only reaches objects that are on the node.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (m_pending_position.HasValue)
+                SetPosition(m_pending_position.Value);
+            if (m_pending_orientation.HasValue)
+                SetOrientation(m_pending_orientation.Value);
+            if (m_pending_angles.HasValue)
+            {
+                Vector3 angles = m_pending_angles.Value;
+                SetOrientation(angles.x, angles.y, angles.z);
+            }
+            if (m_pending_scale.HasValue)
+                m_node.SetScale(m_pending_scale.Value);
+            if (m_pending_visible.HasValue)
+            {
+                m_visible = m_pending_visible.Value;
+                m_node.SetVisible(m_visible);
+            }
+            m_pending_position = null;
+            m_pending_orientation = null;
+            m_pending_angles = null;
+            m_pending_scale = null;
+            m_pending_visible = null;
+        }
+
         public void SetPosition(Vector3 pos)
         {
             if (m_node != null)
                 m_node.Position = pos;
+            else
+                m_pending_position = pos;
         }
 
         public void SetOrientation(Quaternion q)
         {
             if (m_node != null)
                 m_node.Orientation = q;
+            else
+            {
+                m_pending_orientation = q;
+                m_pending_angles = null;
+            }
         }
 
         /// <summary>
@@ -113,22 +168,35 @@
                 m_node.Yaw(new Degree(ry));
                 m_node.Roll(new Degree(rz));
             }
+            else
+            {
+                m_pending_angles = new Vector3(rx, ry, rz);
+                m_pending_orientation = null;
+            }
         }
 
         public void SetScale(float sx,float sy,float sz)
         {
             if (m_node != null)
                 m_node.SetScale(new Vector3(sx, sy, sz));
+            else
+                m_pending_scale = new Vector3(sx, sy, sz);
         }
 
         /// <summary>
         /// Removes the node from the current parent's children before adding it to the new parent,
-        /// since a node can have only one parent; a null parent is ignored.
+        /// since a node can have only one parent; a null parent is ignored. While there is no node
+        /// the parent is only remembered, and CreateEntity makes the node under it.
         /// </summary>
         public void SetParent(SceneNode parent)
         {
             if (parent == null)
                 return;
+            if (m_node == null)
+            {
+                m_parent_node = parent;
+                return;
+            }
             ushort num_child = m_parent_node.NumChildren();
             for (ushort i = 0; i < num_child; i++)
             {
